Long-pressing a gallery thumbnail doesn't reliably leave the gallery in wiggle mode. While the finger stays down, the long press fires again on every frame instead of once. When the finger lifts, the click that follows is treated as a fresh tap, and since the thumbnail is now wiggling, that click ends wiggle mode straight away. Stopping wiggle mode also leaves the looping shake running. A press that is interrupted because the thumbnail gets hidden can fire later, when the thumbnail is shown again. A long press should trigger wiggle mode once, keep it on after release, and stopping should really stop the shaking.

Today the thumbnail tracks a press with two fields. startlongpress stores Time.time in pressbeginn and sets buttonpressed. Update then checks each frame whether buttonpressed is true and pressbeginn + longpresstime has passed, and if so calls longPress. Nothing in that condition changes once it becomes true, so longPress runs on every later frame until endlongpress clears buttonpressed. The comment above the check already admits this. Each longPress call looks up AppController and calls wiggleMode again. That is probably what in turn calls beginnWiggle on every thumbnail, so each extra frame starts one more looping punch.

The second problem is the release. On a touch release Unity probably delivers the pointer-up and then the click for the same button in the same frame. openPicture sees wiggling as true, because the long press just started wiggle mode, and so it calls StopWiggleMode. The gesture that was supposed to enter wiggle mode leaves it again the moment the user lifts the finger. The file's own description says a tap while wiggling ends wiggle mode, and that rule is right for a real tap. The release of the long press is simply not a tap.

Take a press at 3.0 s that is held until 5.0 s, at about 60 frames per second. Right now longPress runs on the first frame after 4.0 s and on roughly every frame after that until 5.0 s, about sixty calls in all, each probably stacking another punch. Then the click arrives, wiggling is true, and StopWiggleMode is called. With the change, longPress runs exactly once, on the first frame after 4.0 s. At 5.0 s endlongpress records the current frame, the click in that frame is swallowed, and the gallery is still wiggling afterwards. A quick tap of 0.3 s never reaches the threshold, so longpressfired stays false and the recorded frame stays -1. openPicture then opens the image, or ends wiggle mode if the thumbnail was already wiggling, exactly as today.

For the once-per-press rule I add a longpressfired flag. startlongpress resets it to false. longPress sets it to true. Update's condition also requires it to be false. I set the flag inside longPress rather than next to the call in Update so the flag and the action it guards stay together. An alternative the code seems to invite is clearing buttonpressed once the long press fires. I don't do that, because buttonpressed only says whether the finger is down, and clearing it early would make it false while the finger is still down.

For the release, the obvious fix is a "suppress next click" boolean that endlongpress sets and openPicture clears. Its weakness is the case where the finger leaves the thumbnail before lifting. Then the button probably sends no click, the flag stays set, and it silently eats the user's next real tap, possibly seconds later. So endlongpress instead stores Time.frameCount in releasedafterlongpressframe when the press had fired. openPicture ignores the call only if that frame number equals the current frame. A click that never comes leaves behind a frame number that can never match again.

I am not fully sure about the order of pointer-up and click, and the thumbnail may be wired through an event trigger whose order I can't guarantee. So openPicture also swallows the call when longpressfired is still true. If the click happens to arrive before the pointer-up, the flag from the press that is still running catches it. If it arrives after, the frame number catches it. In both orders the click that ends a long press is ignored, and endlongpress then resets longpressfired to false for the next press.

longPress also returns early when wiggling is already true. A long press on a thumbnail that is already shaking has nothing to start. Asking photoboothbehaviour for wiggle mode again would only restart every thumbnail's tweens. The flag is still set in that case, so the release click is still swallowed. Without that, a long press during wiggle mode would end wiggle mode on release, which is just as surprising as the original bug.

stopWiggle has a problem of its own. beginnWiggle starts a PunchRotation named wiggle with looptype loop, and stopWiggle only runs ScaleTo and RotateTo. As far as I can tell, iTween only cancels a running tween when a new tween of the same type starts on that object. A rotate tween is probably not treated as conflicting with a punch, so the loop goes on shaking the thumbnail after wiggle mode has ended. Before rotating back to zero I stop the named tween with iTween.StopByName, using the overload that takes the target object. The plain name-only overload would stop every thumbnail's tween, because they all share the name wiggle. beginnWiggle stops the same named tween first too, so a repeated call replaces the loop instead of piling a second one on top.

The remaining gap is a press that never ends. If the thumbnail is disabled mid-press, which is likely when the gallery screen is hidden or a tile is removed, endlongpress is probably never called. buttonpressed then stays true, and once the thumbnail is active again Update would see a long-expired pressbeginn and fire the long press on the very first frame. An OnDisable that clears buttonpressed and longpressfired closes that gap. I place it next to Start, which stays as it is.

Callers keep what they have. setPicture, openPicture, startlongpress, endlongpress, beginnWiggle, stopWiggle and deleteThisImage keep their names and signatures. The public wiggling and deletebutton fields are unchanged. So the setup code that assigns deletebutton and the gallery code that calls setPicture need nothing new. The only difference a user sees is in behaviour: one wiggleMode request per long press, no exit from wiggle mode on release, and thumbnails that actually stop shaking.

The comments have to follow. The note above Update describes longPress repeating every frame, and that is no longer true. The file header says Update polls the elapsed time, and it should now also say that the long press fires once and that the release click is not treated as a tap. The doc comment on stopWiggle, about scaling back and rotating z to zero, is still accurate.

The tests I want are all in play mode with controlled time and frames. Hold past longpresstime for many frames and expect wiggleMode once. Release and click in the same frame and expect wiggling to stay true. Click a frame later without a long press and expect the image to open, or wiggle mode to end if the thumbnail is wiggling. Press, disable the thumbnail, re-enable it after two seconds, and expect no long press. Call beginnWiggle twice and then stopWiggle, and expect no punch tween left on the object.

@@ -2,9 +2,11 @@
  * Drives one gallery thumbnail. A tap opens its image in single-image view through AppControl.
  * Holding the press past longpresstime asks photoboothbehaviour to enter wiggle mode.
  * startlongpress and endlongpress mark the start and end of a press, and Update polls the elapsed
- * time each frame. beginnWiggle and stopWiggle shake and shrink the thumbnail, or restore it, and
- * show or hide its delete button. While the thumbnail is wiggling, a tap ends wiggle mode instead
- * of opening the image.
+ * time each frame, firing the long press at most once per press. The click that follows the
+ * release of a long press is not a tap: it neither opens the image nor ends wiggle mode.
+ * beginnWiggle and stopWiggle shake and shrink the thumbnail, or restore it, and show or hide its
+ * delete button. While the thumbnail is wiggling, a tap ends wiggle mode instead of opening the
+ * image.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	private float pressbeginn;
 	private float longpresstime = 1f; //in seconds
 	private bool buttonpressed = false;
+	private bool longpressfired = false; //true once the current press has triggered the long press
+	private int releasedafterlongpressframe = -1; //frame in which a long press was released
 
 	public bool wiggling;
 
@@ -25,12 +29,19 @@
 	
 	}
 	
+	// A thumbnail that is hidden or destroyed mid-press never gets endlongpress, so forget the
+	// press here instead of letting it fire as soon as the thumbnail is shown again.
+	void OnDisable () {
+		buttonpressed = false;
+		longpressfired = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	    
-		// Example: a press at 3.0 s triggers longPress on the first frame after 4.0 s. Because
-		// buttonpressed stays true, longPress then repeats every frame until endlongpress.
-		if(buttonpressed == true&& pressbeginn + longpresstime < Time.time){
+		// Example: a press at 3.0 s triggers longPress on the first frame after 4.0 s. longPress
+		// sets longpressfired, which blocks further calls until the next startlongpress.
+		if(buttonpressed == true && longpressfired == false && pressbeginn + longpresstime < Time.time){
 			
 			longPress();
 		}
@@ -44,6 +55,13 @@
 
 	public void openPicture()
 	{
+		// The click reported when a long press is released belongs to that press, not to a new
+		// tap, so it neither opens the image nor ends the wiggle mode the press just started.
+		if(longpressfired == true || releasedafterlongpressframe == Time.frameCount){
+			releasedafterlongpressframe = -1;
+			return;
+		}
+
 		if(wiggling == false){
 		AppControl control =	GameObject.Find("AppController").GetComponent<AppControl>();
 		control.screenSingleImage(_galleryimage);
@@ -61,11 +79,18 @@
 	{
 		pressbeginn = Time.time;
 		buttonpressed = true;
+		longpressfired = false;
 			}
 
 
 	private void longPress()
 	{
+		longpressfired = true;
+
+		if(wiggling == true){
+			return; //already in wiggle mode, nothing to start
+		}
+
 		photoboothbehaviour control =	GameObject.Find("AppController").GetComponent<photoboothbehaviour>();
 		control.wiggleMode();
 
@@ -73,13 +98,19 @@
 
 	public void endlongpress()
 	{
+		if(longpressfired == true){
+			releasedafterlongpressframe = Time.frameCount;
+		}
 		buttonpressed = false;
+		longpressfired = false;
 	}
 
 	public void beginnWiggle(){
 
 		// Loops a 5-degree z-axis punch lasting 1 s under the tween name wiggle, while scaling the
 		// thumbnail to 60 percent.
+		// A repeated call replaces the running punch instead of stacking a second looping one.
+		iTween.StopByName(this.gameObject, "wiggle");
 		iTween.PunchRotation(this.gameObject, iTween.Hash("name","wiggle","z",5f,"time",1f,"looptype","loop"));
 
 		Vector3 targetsize = new Vector3(0.6f,0.6f,0.6f);
@@ -101,6 +132,8 @@
 		Vector3 targetsize = new Vector3(1f,1f,1f);
 		
 		iTween.ScaleTo(this.gameObject,iTween.Hash("scale",targetsize,"time",0.5f));
+		// The looping punch is not cancelled by RotateTo, so stop it before rotating back.
+		iTween.StopByName(this.gameObject, "wiggle");
 		iTween.RotateTo(this.gameObject, iTween.Hash("z", 0f, "time", .3f));
 
 		wiggling = false;
